Every pop-up and main-GUI blend in the panel effects moves, scales and fades at a constant rate. The panel jumps into motion on the first frame and stops dead on the last, which looks mechanical next to the rest of the menu. Designers want to choose from the Inspector how a blend is paced: slow start, slow finish, or slow at both ends. The choice should apply to position, scale and fade for panel and main GUI alike. The blend duration must not change. Existing scenes must keep today's linear look unless someone turns a curve on.

All four blend coroutines share the same loop shape. In blendIn, blendOut, blendInMainGui and blendOutMainGui a float i starts at 0 and grows by Time.deltaTime * smoothSpeed until it is no longer below 1. That i goes straight into Vector3.Lerp or Mathf.Lerp for position and scale, and straight into the widget alpha: i for a fade-in, (i-1)*-1 for a fade-out. Progress is therefore linear in time. At the default smoothSpeed of 2 a blend lasts about half a second and covers the same distance in every equal span of time, so it starts and stops abruptly. There is no setting that changes this; smoothSpeed only changes the length.

The fix is to separate "how far along in time" from "how far along in the animation". I keep i exactly as it is, so the loop condition, the step and the duration do not change. Each loop then gets a curved value t taken from i, and t replaces i in every Lerp and every alpha expression. One helper does the mapping, so the four loops cannot drift apart. If the mapping sat inline in each loop, a later tweak would have to be made four times. That is the kind of copy-paste this class already has plenty of.

For the options I follow the pattern the class already uses. Behaviour is picked with public bools shown under a dummy string header in the Inspector, like the __________POSITION and __________EXTRA groups. I add a header and three bools: ease-in, ease-out and ease-in-out. There is no separate "linear" bool. Linear is simply what happens when none of the three is checked, and all three default to false. Every existing scene and prefab therefore keeps its current behaviour without anyone touching it. A linear flag defaulting to true would force designers to untick it before any curve took effect. The positionScaleBlndIN group works that way, and it is the awkward part of that group.

The helper checks ease-in-out first, then ease-in, then ease-out, and otherwise returns i. positionOutInLocation lets the last direction flag win because each check overwrites x and y. Here I use early returns, so the first checked curve in that order wins. That rule is simple and I state it in the helper's comment. Ease-in is i*i. Ease-out is 1-(1-i)*(1-i). Ease-in-out uses Mathf.SmoothStep(0, 1, i), which is Unity's cubic 3i²-2i³. Mathf is already used throughout the file, so nothing new comes in.

All three curves map 0 to 0 and grow steadily towards 1. The loop only runs while i is below 1, so t stays below 1 too, just as i did. That matters for the comments after the loops. blendIn still ends with resetToOriginalPosScaleFade. blendInMainGui still snaps scale and alpha to their start values. blendOut still disables the panel and then resets it. blendOutMainGui still disables the main GUI. Those final states come from code after the loop and do not depend on the last t, so they are exactly what they are today. The comment in blendIn about the loop ending just before i reaches 1 stays true. In blendOutMainGui I reword the comment above the loop so it says the lerp and the fade follow the chosen curve. I also change the alpha note there from "as i goes 0 to 1" to t.

Here is a concrete case. A panel with startUpScale of 1 blends out towards scaleSizeOut of 0.1 with positionScaleBlndOUT and plusFade on. At the frame where i is 0.25, the present code sets scale to 1 + (0.1 - 1) * 0.25 = 0.775 and alpha to (0.25 - 1) * -1 = 0.75. With ease-in-out checked, t is 3*0.0625 - 2*0.015625 = 0.15625, so scale is 1 - 0.9 * 0.15625 = 0.859375 and alpha is 0.84375. The panel has barely started shrinking. With ease-in, t is 0.0625. With ease-out, t is 0.4375, so scale is about 0.606 and the panel has already covered almost half the way. With no curve checked, t equals i, so scale is 0.775 and alpha 0.75, identical to today.

For blendIn the position runs from panelPositionOut to startUpPosition. Take a tap at the screen centre-right that becomes an out-position x of 300 after the centring in beginWaarde, with a start x of 0. At i = 0.5 every curve I offer gives t = 0.5 except ease-in (0.25) and ease-out (0.75). So x is 150 linear or ease-in-out, 225 with ease-in and 75 with ease-out. The arrival frame is unchanged in every case, because only i decides when the loop ends.

The fade uses the same t as position and scale, on purpose. If alpha stayed linear while the panel eased, the widget would become visible before it visibly moved. On the fade-in that reads as a flash at the touch point. One value for all three channels keeps the pop-up coherent. The main-GUI blends get the same treatment. hideMainGuiDuringPopUps runs blendOutMainGui next to blendIn and blendInMainGui next to blendOut, so a linear main GUI fading beside an eased pop-up would look mismatched.

Callers do not notice any of this unless they opt in. They set panelInput and start blendIn or blendOut as coroutines, and one calls keepCamOn. None of those signatures change. The helper is public virtual, matching every other method in the class, so a subclass can supply its own curve by overriding it. The waiting on the blending flag, the capture of start values in beginWaarde and the restoring at the end are all unchanged.

Edge cases are small. A large Time.deltaTime can push i from, say, 0.9 straight past 1, so the loop exits without a final step. That happens today too, and the post-loop resets cover it. SmoothStep clamps its input, and the two polynomial curves stay within 0 and 1 for any i the loop lets through, so no overshoot can push alpha past 1 or scale beyond its target. The noBlndIN, noBlndOUT and noBlnds paths exit before any loop, so they ignore the curve, which is what "no blend" should mean.

A test should pin down four things. First, the curve helper returns i unchanged when no curve is checked. Second, it gives 0.0625, 0.4375 and 0.15625 for an input of 0.25 under ease-in, ease-out and ease-in-out, and ease-in-out wins when several are ticked. Third, with a fixed deltaTime, a blendIn with a curve takes the same number of frames as without one. Fourth, the panel still ends at startUpPosition, startUpScale and alpha 1.

@@ -41,6 +41,11 @@
 	public	bool plusFade = true;
 	public	bool positionScalePanelCenter = true;
 	public	bool cameraOffDuringPopups;
+	
+	public	string __________BLEND_CURVE;
+	public	bool easeInCurve;
+	public	bool easeOutCurve;
+	public	bool easeInOutCurve;
 	public	string ________________;
 	
 	private	float alpha;
@@ -86,18 +91,19 @@
 		NGUITools.SetActive( mainGuiInput, true);	
 		
 		// i runs from 0 to just under 1 at smoothSpeed per second, so at the default 2 the blend
-		// lasts about half a second; the final state is set after the loop rather than reached by
-		// the last step.
+		// lasts about half a second; the lerp and fade follow t, the chosen blend curve of i. The
+		// final state is set after the loop rather than reached by the last step.
 		for(float i = 0;i < 1;i += Time.deltaTime * smoothSpeed){
+			float t = blendCurve(i);							// CURVED BLEND VALUE
 			if(scaleX || scaleY || scaleXY){					// SCALE CHANGES
-				if(scaleX || scaleXY){Vector3 guiScale = mainGuiInput.transform.localScale;	guiScale.x = Mathf.Lerp( mainGuiStartUpScale.x,scaleSizeOut.x,i);	mainGuiInput.transform.localScale = guiScale;}
-				if(scaleY || scaleXY){Vector3 guiScale = mainGuiInput.transform.localScale;	guiScale.y = Mathf.Lerp( mainGuiStartUpScale.y,scaleSizeOut.y,i);	mainGuiInput.transform.localScale = guiScale;}
+				if(scaleX || scaleXY){Vector3 guiScale = mainGuiInput.transform.localScale;	guiScale.x = Mathf.Lerp( mainGuiStartUpScale.x,scaleSizeOut.x,t);	mainGuiInput.transform.localScale = guiScale;}
+				if(scaleY || scaleXY){Vector3 guiScale = mainGuiInput.transform.localScale;	guiScale.y = Mathf.Lerp( mainGuiStartUpScale.y,scaleSizeOut.y,t);	mainGuiInput.transform.localScale = guiScale;}
 			}
 			if(withFade){
 				for (var j = 0;j < mainWidgets.Length;j++){	// FADE CHANGE
 					startColorMainGui = mainWidgets[j].color;	// WIDGET START COLOR
-					// Alpha goes 1 to 0 as i goes 0 to 1, the mirror of the fade-in.
-					startColorMainGui.a = ((i-1)*-1);			// FOR OUT FADE - IS REVERSE OF IN FADE
+					// Alpha goes 1 to 0 as t goes 0 to 1, the mirror of the fade-in.
+					startColorMainGui.a = ((t-1)*-1);			// FOR OUT FADE - IS REVERSE OF IN FADE
 					mainWidgets[j].color = startColorMainGui; 	// CHANGE WIDGET COLOR TO NEW VALUE
 				}
 			}
@@ -122,14 +128,15 @@
 		NGUITools.SetActive( mainGuiInput, true);	
 		
 		for(float i = 0;i < 1;i += Time.deltaTime * smoothSpeed){
+			float t = blendCurve(i);							// CURVED BLEND VALUE
 			if(scaleX || scaleY || scaleXY){					// SCALE CHANGES
-				if(scaleX || scaleXY){Vector3 guiScale = mainGuiInput.transform.localScale;	guiScale.x = Mathf.Lerp( scaleSizeOut.x, mainGuiStartUpScale.x, i );	mainGuiInput.transform.localScale = guiScale;}
-				if(scaleY || scaleXY){Vector3 guiScale = mainGuiInput.transform.localScale;	guiScale.y = Mathf.Lerp( scaleSizeOut.y, mainGuiStartUpScale.y, i );	mainGuiInput.transform.localScale = guiScale;}
+				if(scaleX || scaleXY){Vector3 guiScale = mainGuiInput.transform.localScale;	guiScale.x = Mathf.Lerp( scaleSizeOut.x, mainGuiStartUpScale.x, t );	mainGuiInput.transform.localScale = guiScale;}
+				if(scaleY || scaleXY){Vector3 guiScale = mainGuiInput.transform.localScale;	guiScale.y = Mathf.Lerp( scaleSizeOut.y, mainGuiStartUpScale.y, t );	mainGuiInput.transform.localScale = guiScale;}
 			}
 			if(withFade){
 				for (var j = 0;j < mainWidgets.Length;j++){
 					startColorMainGui = mainWidgets[j].color;	
-					startColorMainGui.a = i;				
+					startColorMainGui.a = t;				
 					mainWidgets[j].color = startColorMainGui; 
 				}
 			}
@@ -186,17 +193,18 @@
 		yield return null;										// EXTRA DELAY
 		NGUITools.SetActive( panel, true);					//TURN ACTIVE - IF NOT ALLREADY
 		for(float i = 0;i < 1;i += Time.deltaTime * smoothSpeed)	{	// FROM LOOP 0 to 1 for lerping
+			float t = blendCurve(i);							// CURVED BLEND VALUE
 			if(positionScaleBlndOUT || positionBlndOUT || scaleBlndOUT ){	// CHANGES FOR POSITION - & SCALE
 				if(positionScaleBlndOUT || scaleBlndOUT){
-					panel.transform.localScale = Vector3.Lerp( startUpScale, scaleSizeOut ,i );}
+					panel.transform.localScale = Vector3.Lerp( startUpScale, scaleSizeOut ,t );}
 				if(positionScaleBlndOUT  || positionBlndOUT){
-					panel.transform.localPosition = Vector3.Lerp( startUpPosition, panelPositionOut ,i );}
+					panel.transform.localPosition = Vector3.Lerp( startUpPosition, panelPositionOut ,t );}
 			}
 			
 			if(plusFade || fadeBlndOUT ){						// FADE - CHANGES
 				for(var J = 0;J < mWidgets.Length;J++){	
 					startColor = mWidgets[J].color;				// WIDGET START COLOR
-					startColor.a = (i - 1)*-1;					// FOR OUT FADE - IS REVERSE OF IN FADE
+					startColor.a = (t - 1)*-1;					// FOR OUT FADE - IS REVERSE OF IN FADE
 					mWidgets[J].color = startColor; 			// CHANGE WIDGET COLOR TO NEW VALUE
 				}
 			}
@@ -244,17 +252,18 @@
 		NGUITools.SetActive( panel, true);					//TURN ACTIVE - IF ACTIVE ALLREADY - NOTE AFFECT
 		
 		for(float i =0;i < 1 ;i += Time.deltaTime * smoothSpeed)	{// FROM LOOP 0 to 1 for lerping
+			float t = blendCurve(i);							// CURVED BLEND VALUE
 			if(positionScaleBlndIN || positionBlndIN  || scaleBlndIN ){// CHANGES FOR POSITION - & SCALE
 				if(positionScaleBlndIN || scaleBlndIN){
-					panel.transform.localScale = Vector3.Lerp( scaleSizeOut, startUpScale ,i );}
+					panel.transform.localScale = Vector3.Lerp( scaleSizeOut, startUpScale ,t );}
 				if(positionScaleBlndIN  || positionBlndIN){
-					panel.transform.localPosition = Vector3.Lerp( panelPositionOut, startUpPosition ,i );}
+					panel.transform.localPosition = Vector3.Lerp( panelPositionOut, startUpPosition ,t );}
 			}
 			
 			if(plusFade || fadeBlndIN ){						// FADE - CHANGES
 				for(var J = 0;J < mWidgets.Length;J++){	
 					startColor = mWidgets[J].color;				// WIDGET START COLOR
-					startColor.a = i ;							// FOR IN FADE
+					startColor.a = t ;							// FOR IN FADE
 					mWidgets[J].color = startColor; 			// CHANGE WIDGET COLOR TO NEW VALUE
 				}
 			}
@@ -347,6 +356,16 @@
 	}
 	
 	
+	public virtual float blendCurve (float i){					// MAPS LOOP VALUE 0-1 TO CURVED BLEND VALUE 0-1
+		// The loop value i keeps the timing, so every curve lasts as long as the linear blend.
+		// When more than one curve is checked, ease-in-out wins, then ease-in, then ease-out.
+		if(easeInOutCurve)	return Mathf.SmoothStep(0, 1, i);	// SLOW START - SLOW END
+		if(easeInCurve)		return i * i;						// SLOW START - FAST END
+		if(easeOutCurve)	return 1 - ((1 - i) * (1 - i));		// FAST START - SLOW END
+		return i;												// NO CURVE CHECKED - LINEAR
+	}
+	
+	
 	public virtual void keepCamOn (){
 		if(cameraOffDuringPopups)	ifCamOffCHooseCam.camera.enabled = true;	// POP-UP OFF - NEXT CAM ON
 	}
